A themed asset wrapper can keep returning an asset that no longer applies. After the game goes back to having no theme, any wrapper that was read under the old theme still returns that theme's replacement, while one read for the first time returns its default. The same staleness appears when a wrapper's default reference is changed in place after a read.

A wrapper's value should always match the theme in effect and its current default: the plain default when no manager, theme or asset overrides exist, the replacement otherwise. Unchanged reads must still avoid repeating the replacement lookup, and existing callers and saved references must keep working.

The value getter in ThemedAsset keeps a resolved asset in _value and decides whether it is still good with one comparison, _themeVersion against ThemeManager.themeVersion. If the two numbers match, the cached asset goes straight out. The result actually depends on three things, though: the default reference, the asset overrides of the active theme, and whatever the version number stands for. The cache is checked against only one of them, so a change in either of the other two goes unnoticed.

The existing comment in the getter admits the first consequence: a reset to a null theme leaves the version unchanged, so the previous theme's value stays cached. The branch that falls back to _defaultValue when there is no manager, theme or overrides is correct, but it sits inside the version check. A wrapper that has already been read at the current version never reaches it.

Take a ThemedSprite with default sprite A, under a theme that replaces A with B, while themeVersion is 2. The first read finds 0 against 2, resolves to B and records 2. The theme is then reset to null and themeVersion stays at 2. Today the next read compares 2 with 2 and returns B. A second wrapper with the same default, never read before, still has 0, takes the fallback branch and returns A. Two wrappers with identical data disagree, and the only difference is which one somebody happened to read earlier.

With the new lines the first read records both version 2 and the overrides object it was resolved under. After the reset, GetActiveOverrides returns null, IsResolvedUnder sees that null is not the recorded object, and Resolve stores A. Both wrappers now return A. If the same theme is later put back, the recorded null differs from its overrides and the value goes back to B, even if the version has not moved.

The default is the other missing input. _defaultValue is private and assigned in the constructor, but it is also a serialized field, so Unity can write to it on a live object, for instance when a reference is altered in the inspector during play or when JSON is applied over an existing object. Whether Unity reuses the wrapper instance in each of those cases probably varies, but when it does, the recorded version survives and the old asset stays. For a wrapper read with default A and no theme, then given default C, the present getter returns A until the version changes. Comparing _resolvedDefault with _defaultValue makes it return C on the next read.

The obvious alternative is to make the theme manager raise its version on a reset to null. That probably is a small change over there, but other code may read the version to decide when to refresh, and I would have to check what an extra bump does to it. It would also leave the default unhandled, as well as a manager that disappears without any version change. The wrapper owns the cache, so it should know what the cache was built from. I keep the version in the comparison, because it can still signal a theme change that the identity of the overrides does not reveal.

Dropping the cache altogether would be simpler still, but it would call GetReplacement on every read. I don't know what that lookup costs, and the header promises one lookup per wrapper for each theme change. The new check does add work to a cached read: fetching the manager instance, a few Unity truth tests and two reference comparisons. The present getter already uses the same manager access when it resolves, so I accept that, though it is worth confirming that the instance property is cheap when no manager exists.

The tracking of version and overrides does not depend on T, so it fits in ThemedAssetBase, and the generic class keeps only the typed parts. I hold the overrides as a plain object and compare with ReferenceEquals, which asks precisely whether this is the same set as last time. Unity's own equality would treat a destroyed object as equal to null and blur that. Destroyed objects are handled earlier instead: GetActiveOverrides uses the truth tests the getter relies on today and returns null when any link in the chain is missing or destroyed.

Order matters inside Resolve. The present getter writes _themeVersion only after the lookup has returned, so a lookup that throws is tried again on the next read. I keep that property by recording the default, the overrides and the version last. A helper that compared and recorded in a single step would be shorter, but it would mark a failed lookup as done and leave an old asset in place.

Serialized data has to stay as it is. _defaultValue keeps its name, type and attribute, and the three tracking fields are marked NonSerialized, so saved scenes and assets load as before. A freshly loaded wrapper still begins at version 0 while themeVersion starts at 1, which guarantees that the first read resolves. One small cost is that a wrapper holds a reference to the overrides it last saw until it is read again, so an unread wrapper can keep an old set in memory a little longer than today.

Callers use value, the conversion to T and the constructors, and none of those signatures change. CampaignController, for example, tests stepCompletedAudioEvent.value against null, and HostGameScene builds a ThemedAudioEvent from null; both continue to compile. A null default still goes to GetReplacement when overrides are active, exactly as it does now. What callers can notice is the intended difference: once the theme, its overrides or the manager is gone, reads return the default again. That includes scene teardown, where a wrapper used to hang on to its themed asset.

Tests should pin the sequence that fails today: read under a theme, reset to null without a version change, and expect the default, then restore the theme and expect the replacement. A second case should change the serialized default on an already read wrapper and expect the new asset. A third should count lookups and show that repeated reads with nothing changed perform only one. It is also worth making a lookup throw once and checking that the following read tries again.

@@ -1,8 +1,9 @@
 /*
  * Serializable wrappers for an asset reference whose value the active theme's asset overrides can
- * swap. The value getter caches the resolved asset and re-resolves only when
- * ThemeManager.themeVersion differs from the version it last saw. As a result, each theme change
- * costs one lookup per wrapper, on its next read. The typed subclasses fix T for sprites, SVGs,
+ * swap. The value getter caches the resolved asset along with what it was resolved from: the
+ * default, the active asset overrides and ThemeManager.themeVersion. It re-resolves only when one
+ * of them differs. As a result, each theme change, including a reset to no theme, costs at most
+ * one lookup per wrapper, on its next read. The typed subclasses fix T for sprites, SVGs,
  * textures, audio, playlists and materials.
  */
 using System;
@@ -13,10 +14,42 @@
 
 namespace ProjectAutomata {
 	public abstract class ThemedAssetBase {
+		// What the cached value was last resolved under. The version starts at 0 and is not
+		// serialized, while ThemeManager.themeVersion starts at 1, so the first read always resolves.
+		[NonSerialized]
+		private int _themeVersion;
+		[NonSerialized]
+		private object _overrides;
+
 		/// <summary>
 		/// Lets code read any wrapper's value as a plain Object without knowing T.
 		/// </summary>
 		public abstract Object GetValue();
+
+		/// <summary>
+		/// The asset overrides in effect, or null without a manager, a theme or asset overrides.
+		/// </summary>
+		protected static object GetActiveOverrides() {
+			var manager = ManagerBehaviour<ThemeManager>.instance;
+			if (!manager || !manager.theme) {
+				return null;
+			}
+			var overrides = manager.theme.assetOverrides;
+			return overrides ? overrides : null;
+		}
+
+		/// <summary>
+		/// True when the cached value was resolved under these overrides at the current version. The
+		/// version alone is not enough, because a reset to a null theme leaves it unchanged.
+		/// </summary>
+		protected bool IsResolvedUnder(object overrides) {
+			return _themeVersion == ThemeManager.themeVersion && ReferenceEquals(_overrides, overrides);
+		}
+
+		protected void MarkResolvedUnder(object overrides) {
+			_overrides = overrides;
+			_themeVersion = ThemeManager.themeVersion;
+		}
 	}
 
 	[Serializable]
@@ -28,18 +61,10 @@
 		
 		public T value {
 			get {
-				// _themeVersion starts at 0 and is not serialized, while themeVersion starts at 1,
-				// so the first read always resolves. A reset to a null theme leaves the version
-				// unchanged, so the previous theme's value stays cached.
-				if (_themeVersion != ThemeManager.themeVersion) {
-					// Without a manager, a theme or asset overrides, the unmodified default is
-					// used.
-					if (ManagerBehaviour<ThemeManager>.instance && ManagerBehaviour<ThemeManager>.instance.theme && ManagerBehaviour<ThemeManager>.instance.theme.assetOverrides) {
-						_value = ManagerBehaviour<ThemeManager>.instance.theme.assetOverrides.GetReplacement(_defaultValue);
-					} else {
-						_value = _defaultValue;
-					}
-					_themeVersion = ThemeManager.themeVersion;
+				// The cached asset is good only while everything it was resolved from is the same.
+				object overrides = GetActiveOverrides();
+				if (!IsResolvedUnder(overrides) || !ReferenceEquals(_resolvedDefault, _defaultValue)) {
+					Resolve(overrides);
 				}
 				
 				return _value;
@@ -53,8 +78,9 @@
 		[SerializeField]
 		private T _defaultValue;
 		private T _value;
+		// The default that _value was resolved from; serialization can swap _defaultValue later.
 		[NonSerialized]
-		private int _themeVersion;
+		private T _resolvedDefault;
 
 		public override Object GetValue() {
 			return value;
@@ -64,6 +90,20 @@
 		/// A null wrapper converts to null rather than throwing.
 		/// </summary>
 		public static implicit operator T(ThemedAsset<T> asset) => asset == null ? default : asset.value;
+
+		/// <summary>
+		/// Refreshes the cached asset; without overrides the unmodified default is used. What it was
+		/// resolved from is recorded last, so a lookup that throws is retried on the next read.
+		/// </summary>
+		private void Resolve(object overrides) {
+			if (overrides != null) {
+				_value = ManagerBehaviour<ThemeManager>.instance.theme.assetOverrides.GetReplacement(_defaultValue);
+			} else {
+				_value = _defaultValue;
+			}
+			_resolvedDefault = _defaultValue;
+			MarkResolvedUnder(overrides);
+		}
 	}
 
 	[Serializable]
